The next-piece preview always shows exactly three pieces and three background frames. The count is fixed in several loops, so nobody can offer a shorter preview or turn the preview off, for example as a harder setting. I want the number of previewed pieces to be set from the inspector, from none up to the current three. Out-of-range values should be limited rather than break the layout. A change made while the game runs should take effect at once for both the frames and the shown models. With the default, behaviour must stay exactly as it is today.

The number three is fixed in three separate loops, and that is all there is to the preview's size. Start builds three frames, each a copy of PrefabSource.dbkPrefab. They stack downward from y 8.55 in steps of 2.18 and are parented to this object. RefreshPieceTypes clears PieceTypes and pushes the first three entries of gameController.NextPieces. RespawnPieces destroys whatever is in SpawnedPieces, then instantiates one model per slot for i from 0 to 2. The slot offsets are 6.5, 4.8 and 3.1 on y. Nothing ties these loops together, so a shorter preview would mean editing all three, and a hidden preview is not possible at all.

I want a public PreviewCount field that defaults to 3 so existing scenes keep today's behaviour. Alongside it goes a public constant MaxPreviewCount of 3. The layout only has positions worked out for three frames and three model slots. RespawnPieces also gives each piece code its own small nudge, so I don't want to guess at positions below 3.1. Three is also the most that NextPieces is read for today, and whether it holds more entries still has to be checked. So the feature narrows the preview and does not widen it. The count is clamped to the range 0 to MaxPreviewCount in one small helper, so every loop sees the same value.

The loops should not read PreviewCount directly, because it can change at any moment from the inspector. I keep a private shownCount that records how many frames and slots are actually built. RefreshPieceTypes fills PieceTypes up to shownCount, and RespawnPieces spawns up to shownCount. Both paths that call RespawnPieces call RefreshPieceTypes first, so PieceTypes always holds at least shownCount entries when RespawnPieces indexes it. No out-of-range read of PieceTypes can happen.

The frames need a new home. Today they are instantiated in Start and never tracked, so they cannot be removed or rebuilt. I move that loop into a BuildFrames method that first destroys the frames it built before, then places one frame per shown slot and keeps each one in a Frames array. The position formula, the -0.025 z nudge and the parenting stay exactly as they are, and so does the comment giving the y values. Start now sets shownCount from the clamped count, refreshes PieceTypes and calls BuildFrames. With the default of 3 this yields the same three frames at the same places as now.

Update gets a second check after the level-change block and before the SpawnReady block. It computes the clamped count and compares it with shownCount. If they differ it stores the new count, rebuilds the frames and refreshes PieceTypes. That ordering matters: if SpawnReady is also set in that frame, the SpawnReady branch then respawns with a PieceTypes array that already matches the new count.

Whether to rebuild the models right away on a count change needs some care. Start only builds frames, and the first models appear when the controller sets SpawnReady. If a count change respawned models unconditionally, changing the count before the first spawn would show pieces early. That changes when the preview first appears, which nobody asked for. So I keep a piecesShown flag that RespawnPieces sets. A count change respawns the models only once they have been shown at least once. Before that, only the frames follow the count, and the first preview still waits for SpawnReady.

I considered a simpler route: only read PreviewCount at Start and ignore later changes. That would leave a live inspector change showing stale frames and models until the next spawn, which is confusing for a display option. The frames would never update, because nothing rebuilds them after Start. Tracking the frames costs one array and one method and makes the option behave predictably.

Another thought was to let RespawnPieces loop over PieceTypes' length instead of a count. That would work, but it spreads the source of truth across two arrays. shownCount is already the value both frames and slots have to agree on, so every loop reads that.

Example with PreviewCount set to 2 before the game starts: today the code builds frames at y 8.55, 6.37 and 4.19 and later models at offsets 6.5, 4.8 and 3.1. With the new lines, shownCount is 2. BuildFrames places frames at 8.55 and 6.37 only, and PieceTypes holds NextPieces[0] and NextPieces[1]. On SpawnReady, models appear at 6.5 and 4.8, and the third slot stays empty. The top of the column is unchanged because both frames and slots are indexed from the top.

Example with PreviewCount set to 5: the clamp makes it 3, so the result is identical to today's. With -1 it clamps to 0. BuildFrames then destroys any existing frames and builds none. RespawnPieces still runs its destroy loop over SpawnedPieces, spawns nothing and sets piecesShown, so the preview is effectively hidden. The obj variable is only used inside the loop body, so a zero count never touches a null model.

An edge case is lowering the count mid-game from 3 to 1. Update sees 1 against 3, rebuilds the frames to one, and refreshes PieceTypes to a single entry. Because piecesShown is true, it respawns right away. The destroy loop removes the three old models, and one model appears in the top slot. Raising it back to 3 reverses this the same way. Frames left over from Start are destroyed properly because they are now recorded in Frames from the first BuildFrames call.

Several comments become false and need mending. The header says the script shows the next three pieces and places three frames, and it should name PreviewCount and the rebuild on change. The PieceTypes summary talks about the three upcoming codes, and RefreshPieceTypes says it keeps exactly the first three NextPieces entries. Both should refer to the shown count instead. The slot comment in RespawnPieces still describes the three possible offsets correctly, so it can stay.

No names other code may use change. PieceTypes, SpawnedPieces, PrefabSource, CurrentSet and the public methods keep their signatures. PreviewCount, MaxPreviewCount and BuildFrames are additions. The SpawnReady handshake with GameController is untouched: the flag is still cleared only in the same branch after respawning.

A test should pin down a few things. The default of 3 yields three frames and three models at the old positions. Out-of-range values clamp to 0 and 3. A count change before the first SpawnReady rebuilds frames but creates no models. A change after it leaves exactly shownCount models as children named "model", with no leftover frames from the earlier count.

@@ -1,9 +1,10 @@
 /*
- * Shows a preview of the next three pieces. Start finds the shared GameController, the asset
- * loader and the current level's LevelLoader, copies that level's prefabs and materials into
- * fields, and places three background frames. Each frame, Update recopies those assets if the
- * level index changes. When the controller sets SpawnReady, Update copies the next-piece codes
- * into PieceTypes, replaces the shown models with new ones and clears the flag.
+ * Shows a preview of the next pieces, as many as PreviewCount asks for, up to three. Start finds
+ * the shared GameController, the asset loader and the current level's LevelLoader, copies that
+ * level's prefabs and materials into fields, and places one background frame per shown piece.
+ * Each frame, Update recopies those assets if the level index changes and rebuilds the frames
+ * if PreviewCount changes. When the controller sets SpawnReady, Update copies the next-piece
+ * codes into PieceTypes, replaces the shown models with new ones and clears the flag.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -42,7 +43,8 @@
 	private Material zMirrorMaterial;
 
 	/// <summary>
-	/// Holds the three upcoming piece codes in queue order, which RespawnPieces reads.
+	/// Holds the upcoming piece codes shown in the preview, in queue order, which RespawnPieces
+	/// reads.
 	/// </summary>
 	public Array PieceTypes=new Array();
 	/// <summary>
@@ -50,6 +52,25 @@
 	/// detect a level change.
 	/// </summary>
 	private int now_index=0;
+
+	/// <summary>
+	/// How many upcoming pieces the preview shows, from 0 (preview hidden) to MaxPreviewCount.
+	/// It can be changed while the game runs; Update rebuilds the frames and models to match.
+	/// </summary>
+	public int PreviewCount=3;
+	/// <summary>
+	/// Largest preview the layout has frame and slot positions for.
+	/// </summary>
+	public const int MaxPreviewCount=3;
+	/// <summary>
+	/// Number of frames and slots currently built, so Update can detect a change of PreviewCount.
+	/// </summary>
+	private int shownCount=0;
+	/// <summary>
+	/// True once RespawnPieces has run, so a count change before the first spawn builds no models.
+	/// </summary>
+	private bool piecesShown=false;
+	private Array Frames=new Array();
 
 	public AssetBundleLoader PrefabSource;
 	public LevelLoader CurrentSet;
@@ -70,24 +91,17 @@
 		now_index=gameController.LevelIndex;
 		LoadSetPrefabs(ThemeValue("modelSet"));
 		LoadSetMaterials(ThemeValue("modelSet"), ThemeValue("materialSet"));
+		shownCount=ClampedPreviewCount();
 		RefreshPieceTypes();
-		// Frames stack downward 2.18 apart, at y 8.55, 6.37 and 4.19, each moved 0.025 back along
-		// z to 0.045.
-		for(int i=0;i<3;i++){
-			Vector3 framePosition=new Vector3(-6.9f, 8.55f-(i*2.18f), 0.07f);
-			
-			GameObject frame=(GameObject) Object.Instantiate((Object) PrefabSource.dbkPrefab);
-			frame.transform.position=framePosition+new Vector3(0,0,-0.025f);
-			frame.transform.parent=transform;
-		}
-	}
-
-	/// <summary>
-	/// Clearing first keeps PieceTypes at exactly the first three NextPieces entries.
+		BuildFrames();
+	}
+
+	/// <summary>
+	/// Clearing first keeps PieceTypes at exactly the first shownCount NextPieces entries.
 	/// </summary>
 	public virtual void  RefreshPieceTypes (){
 		PieceTypes.Clear();
-		for(int i=0;i<3;i++) PieceTypes.Push(gameController.NextPieces[i]);
+		for(int i=0;i<shownCount;i++) PieceTypes.Push(gameController.NextPieces[i]);
 	}
 
 	// Update is called once per frame
@@ -102,6 +116,16 @@
 			LoadSetMaterials(ThemeValue("modelSet"), ThemeValue("materialSet"));
 		}
 
+		// A changed PreviewCount rebuilds the frames at once; the models are rebuilt only if some
+		// were already shown, so the first preview still waits for SpawnReady.
+		int wanted=ClampedPreviewCount();
+		if(wanted!=shownCount){
+			shownCount=wanted;
+			BuildFrames();
+			RefreshPieceTypes();
+			if(piecesShown) RespawnPieces();
+		}
+
 		// Clearing SpawnReady after respawning means each signal rebuilds the preview once.
 		if(gameController.SpawnReady){
 			RefreshPieceTypes();
@@ -126,8 +150,9 @@
 			if(piece)
 				{Destroy(piece.gameObject);}
 		}
+		piecesShown=true;
 		GameObject obj=null;
-		for(int i=0;i<3;i++)	{
+		for(int i=0;i<shownCount;i++)	{
 			// Slots are 1.7 apart relative to this object, at y offsets 6.5, 4.8 and 3.1 and z -4.
 			// Each case then adds its own nudge and rotation.
 			Vector3 queuePosition=new Vector3(-5.4f, 6.5f-(i*1.7f), -4);
@@ -186,6 +211,35 @@
 
 
 
+
+	/// <summary>
+	/// Destroys the frames built before and places one frame per shown slot. Frames stack
+	/// downward 2.18 apart, at y 8.55, 6.37 and 4.19, each moved 0.025 back along z to 0.045.
+	/// </summary>
+	public virtual void  BuildFrames (){
+		foreach(object built in Frames){
+			GameObject frameObj=built as GameObject;
+			if(frameObj)
+				{Destroy(frameObj);}
+		}
+		Frames.Clear();
+		for(int i=0;i<shownCount;i++){
+			Vector3 framePosition=new Vector3(-6.9f, 8.55f-(i*2.18f), 0.07f);
+			
+			GameObject frame=(GameObject) Object.Instantiate((Object) PrefabSource.dbkPrefab);
+			frame.transform.position=framePosition+new Vector3(0,0,-0.025f);
+			frame.transform.parent=transform;
+			Frames.Push(frame);
+		}
+	}
+
+	/// <summary>
+	/// PreviewCount limited to the range 0 to MaxPreviewCount, so an out-of-range value set in
+	/// the inspector cannot reach past the slots the layout has.
+	/// </summary>
+	private int ClampedPreviewCount (){
+		return Mathf.Clamp(PreviewCount, 0, MaxPreviewCount);
+	}
 
 	/// <summary>
 	/// CurrentSet must already point at the current level's loader.
